The three LoadTemplate overloads for the toolbar, detail view and advanced list each carry their own copy of the same exception translation, and only the LoadXml target differs. The copies have to be kept identical by hand, and one of their catch clauses repeats what another already covers. Please have the rule for which failures become RescoTemplateLoadException stated once, so it cannot drift between controls and each overload shows only what is particular to it. Callers must notice nothing: same signatures, same wrapped failures, same messages and inner exceptions, and everything else still passing through untouched.

Each of the three LoadTemplate overloads does one thing of its own: it calls LoadXml on the control it was given. Everything around that call is the same text three times, namely a try block, a path lookup through GetTemplatePath, and three catch clauses that all throw a RescoTemplateLoadException built from ex.Message and ex.InnerException. That is nine throw statements expressing a single rule.

The cost is in maintenance. If someone decides that another failure should be translated, or that the new exception should carry something different, they have to make the same change in every overload. Nothing tells them when they miss one, and the result would be a detail view that fails differently from a toolbar for the same missing file. The explanatory comments about what is wrapped also sit only in the toolbar overload, so a reader who starts at one of the others does not meet them.

The catch list is also longer than its meaning. FileNotFoundException derives from IOException, and the two clauses have identical bodies, so the first never produces a result that the second would not. Listing it separately suggests a special treatment for missing files that does not exist. The only unrelated type is UnauthorizedAccessException, which does not derive from IOException and therefore needs a clause of its own.

The natural shape is a private method that owns the try block and receives the one varying step as a delegate. Action of string fits exactly: the step takes a path and its result is of no interest. The type lives in System, which is already imported, and the file already uses var, so lambdas belong to the language level it is written in. I call the method LoadFromTemplateFile, a name distinct from LoadTemplate, so it cannot take part in overload resolution for the public methods.

I considered giving the controls a common type and writing a single method against that, but the three come from separate Resco namespaces, and nothing here suggests that they share an interface exposing LoadXml. Reflection could bridge that gap, at the price of compile-time checking and a wrapped invocation exception, which would upset the very translation I want to preserve. A delegate keeps each call statically bound to its own control.

A smaller alternative is to share only the construction of the new exception and leave the try blocks where they are. That would shorten the throw lines but still leave the list of caught types repeated, and that list is the part most likely to drift. Moving the entire try block is what makes the rule exist in one place.

I pass a lambda, path => toolbar.LoadXml( path ), rather than the bare method group. With the lambda the compiler resolves LoadXml from a string argument just as it does today, and it does not matter whether the method returns a value. It also keeps the dereference of the control inside the try block, at the moment of the call. A null control therefore still ends in a NullReferenceException that no clause catches, as it does now.

GetTemplatePath stays inside the try block too, evaluated as the argument to the delegate. I could have each overload compute the path first and hand over a finished string, but then the lookup would run outside the protected region. That probably makes no practical difference, since building a path is unlikely to raise an I/O error, yet keeping the position identical means I do not have to argue the point.

Take a toolbar with template name "Main", Orientation.Portrait and Resolution.VGA, where the file is missing and LoadXml throws a FileNotFoundException with no inner exception. Today the first clause catches it and throws RescoTemplateLoadException with that message and a null inner exception. Under the new lines the IOException clause catches the same object. Message is a virtual property, so reading it through a variable typed IOException gives the same text, and InnerException is still null. The caller receives an equal result.

Now suppose the file exists but access is denied, so LoadXml throws UnauthorizedAccessException. Both before and after, its own clause translates it in the same manner. If instead the XML is malformed and the control lets an XmlException out, neither the present clauses nor the new ones match, and it reaches the caller unchanged. I keep a comment stating that limit beside the shared clauses, reworded so that it names the two caught types and says that the first covers missing files.

One thing I deliberately leave alone: the new exception receives ex.InnerException and not ex itself, so the caught exception's type and stack trace are lost. That is debatable, but altering it would change what a caller finds in InnerException, and this work is meant to be unobservable. With the rule in one method, revisiting that choice later touches two throw statements instead of nine. The header comment also needs adjusting, because it says that each overload does the lookup and the translation itself. Callers need no attention: the parts browser, open project and settings forms pass an advanced list, a template name, an orientation and a resolution, and that signature does not move.

A test should pin the translation for every overload, not just one, since the aim is that they agree. A template name with no matching file should give RescoTemplateLoadException from the toolbar, detail view and advanced list alike, with the message of the underlying failure. A malformed template is worth a case as well, to confirm that whatever LoadXml raises for bad content is not wrapped. The Resco controls probably need a device or emulator to be constructed, so in practice these checks may have to run there.

@@ -1,9 +1,10 @@
 /*
  * Builds file paths for XML layout templates and loads them into toolbar, detail view and advanced
  * list controls. A static constructor fixes the template root once, next to the running assembly.
- * Each LoadTemplate overload asks GetTemplatePath for the file matching the given orientation and
- * resolution and passes it to the control's LoadXml. It turns the caught file-access exceptions
- * into RescoTemplateLoadException, so callers can handle those failures as one type.
+ * Each LoadTemplate overload hands its control's LoadXml to LoadFromTemplateFile, which calls it
+ * with the file matching the given orientation and resolution. That method turns the caught
+ * file-access exceptions into RescoTemplateLoadException, so callers can handle those failures as
+ * one type.
  */
 using System;
 using System.IO;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// Calls loadXml with the path of the matching template file. The one place that decides
+        /// which failures become RescoTemplateLoadException, shared by all LoadTemplate overloads.
+        /// </summary>
+        private static void LoadFromTemplateFile( Action<string> loadXml, string templateName, Orientation orientation, Resolution resolution )
+        {
+            // Only IOException, which includes FileNotFoundException, and
+            // UnauthorizedAccessException are wrapped; anything else loadXml throws passes
+            // through unchanged.
+            try
+            {
+                loadXml( GetTemplatePath( templateName, orientation, resolution ) );
+            }
+            catch( IOException ex )
+            {
+                // The new exception carries the caught exception's message and its inner
+                // exception.
+                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
+            }
+        }
+
+        /// <summary>
         /// Any resolution other than VGA goes to the QVGA folder, and any orientation other than
         /// Portrait goes to Landscape. Example: name "Main", Portrait, VGA gives
         /// &lt;root&gt;\VGA\Portrait\MainPVGA.xml, while Landscape, QVGA gives
@@ -72,26 +98,7 @@
 
         public static void LoadTemplate( ToolbarControl toolbar, string templateName, Orientation orientation, Resolution resolution )
         {
-            // Only these three exception kinds are wrapped; anything else LoadXml throws passes
-            // through unchanged.
-            try
-            {
-                toolbar.LoadXml( GetTemplatePath( templateName, orientation, resolution ) );
-            }
-            catch( FileNotFoundException ex )
-            {
-                // The new exception carries the caught exception's message and its inner
-                // exception.
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
-            catch( IOException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
-            catch( UnauthorizedAccessException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
+            LoadFromTemplateFile( path => toolbar.LoadXml( path ), templateName, orientation, resolution );
         }
 
         /// <summary>
@@ -100,22 +107,7 @@
         /// </summary>
         public static void LoadTemplate( DetailView detailView, string templateName, Orientation orientation, Resolution resolution )
         {
-            try
-            {
-                detailView.LoadXml( GetTemplatePath( templateName, orientation, resolution ) );
-            }
-            catch( FileNotFoundException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
-            catch( IOException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
-            catch( UnauthorizedAccessException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
+            LoadFromTemplateFile( path => detailView.LoadXml( path ), templateName, orientation, resolution );
         }
 
         /// <summary>
@@ -123,22 +115,7 @@
         /// </summary>
         public static void LoadTemplate( AdvancedList advancedList, string templateName, Orientation orientation, Resolution resolution )
         {
-            try
-            {
-                advancedList.LoadXml( GetTemplatePath( templateName, orientation, resolution ) );
-            }
-            catch( FileNotFoundException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
-            catch( IOException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
-            catch( UnauthorizedAccessException ex )
-            {
-                throw new RescoTemplateLoadException( ex.Message, ex.InnerException );
-            }
+            LoadFromTemplateFile( path => advancedList.LoadXml( path ), templateName, orientation, resolution );
         }
     }
 }
